When a batch of procedure codes is submitted from the chart, missing-tooth codes (those whose RemoveTooth is 2) do not work reliably. Each such code toggles the removal instead of requesting it, so entering two of them leaves the selected teeth unchanged. If no tooth is selected, the missing-tooth code is dropped without any message. When removal fails on several teeth, one identical dialog appears per tooth.

A submission containing any missing-tooth code should mark the selected teeth missing, whatever the count. The user should be told when no teeth are selected. Failures should produce a single message that names the affected teeth.

SubmitCachedProcCodeRequest first splits the cached codes into two groups. It looks up each ADA code in RallatoSysCache.ProcedureCodes. A code that is unknown raises an error box and is dropped. A code whose record has RemoveTooth == 2 is not charted at all. It only influences a boolean, removeTooth. Every other code goes into the ArrayList al. If removeTooth is true after the loop, every selected tooth position is set to EDentitionChangeRequest.Removed. The cache is then rewritten to al, and only the codes that remain become procedures.

The weak spot is how removeTooth is set. The loop does removeTooth = !removeTooth, so the flag ends up true only for an odd number of removal codes. The comment above the loop says this openly: two such codes cancel. Nothing in the method makes that a sensible rule. A missing-tooth code says "these teeth are gone". Saying it twice, for example by picking the code again from the combo or entering two different missing-tooth codes in one batch, should not undo it.

The loop also gives no other way to ask for the opposite. The only dentition change this method can make is Removed. Parity is therefore not a hidden undo feature. It just loses the request.

Here is a concrete case. The cached codes are A and B, both with RemoveTooth == 2, and C, an ordinary code. Teeth at two positions are selected. Today removeTooth goes false, true, false, and al holds only C. No tooth changes state, C is charted on both teeth, and the user is never told the missing-tooth codes did nothing.

With the new rule, removeTooth becomes true at A and stays true at B. Both teeth are set to Removed, and then C is charted exactly as before. A batch with a single removal code gives the same result under both rules, so the common case does not change.

I am turning the toggle into a plain assignment, removeTooth = true, rather than counting the removal codes. Nothing downstream needs the count. The removal is idempotent per batch, and a boolean set once makes that clear. I also considered stopping the loop at the first removal code, but that would skip the validity check and error box for any later unknown code. So I keep the loop running over every code.

The second problem is in the removal block itself. It walks m_chartingControl.SelectedToothPositions and calls SetDentition per position. On every false return it shows "Unable to change dentition state on one or more teeth." The comment above the loop admits this can appear more than once. If four selected teeth all fail, the user clicks through four identical dialogs, and none says which tooth failed. The wording "one or more" already assumes one message for the batch, so the per-tooth call contradicts its own text.

I will collect the failures and show the message once, after the loop. I keep the existing sentence and append the tooth designations.

To name a tooth I reuse what SelectedTeeth already does. MouthFilter.RallatoToothNumber takes the position and Dentition.GetDentitionState at m_chartPaintFilter.ToDate, and MouthFilter.GetToothString formats the result. For a failed position the dentition did not change, so the state read after the attempt is the one the user saw. SelectedTeeth skips positions whose string is empty. In this message I fall back to the raw position number instead, so a failure is never reported without saying where.

I do not call SelectedTeeth directly. It returns strings for the whole selection, and I need strings only for the failed positions. Mapping indexes back would be clumsier than formatting inline.

For example, positions 3, 4 and 5 are selected and SetDentition fails on 3 and 5. Today two dialogs appear with the same vague text. Afterwards one dialog reads "Unable to change dentition state on one or more teeth: " followed by the two tooth strings joined with ", " and a final period.

The third gap is a removal code with nothing selected. The outer condition requires a patient, at least one cached code and a non-Null state, but no selection. That is right for ordinary codes, since they can be charted without a tooth. A removal code, however, only acts through the selected positions. With an empty selection the foreach does nothing, the code has already been left out of al, and the cache is cleared at the end. The request vanishes silently.

I now check the selection inside the removeTooth branch. If it is null or empty, a message asks the user to select teeth first. I read the selection once into a local for both the check and the loop.

I deliberately leave the rest of the flow alone. Ordinary codes in the same batch are still charted. Selection and codes are still cleared after every permitted attempt. The toggle-button reset and ResetTreatmentPlanIcons still run. The remaining procedures still read SelectedRallatoToothNumbers after the dentition change, as the existing comment states. Keeping those lines as they are keeps this change about removal codes only.

These dialogs keep the existing style of the removal message: a plain MessageBox.Show with text only. ArrayList is already used throughout this method, and string.Join needs no new import.

The comment above the code loop has to change, because it describes the parity rule. The comment inside the removal block also has to change, since the message no longer repeats. No other comment in the method mentions either behaviour.

A test should pin down four cases. Two removal codes with a selection must leave the teeth Removed. One removal code must keep behaving as before. A removal code with an empty selection must change no dentition and produce exactly one prompt. Several failing teeth must produce exactly one message that lists each failed tooth, in selection order.

@@ -530,8 +530,8 @@
                     ArrayList al = new ArrayList();
                     bool removeTooth = false;
                     // Unknown codes show an error and are dropped. Codes with RemoveTooth == 2 are
-                    // not charted; each one flips removeTooth, so two such codes cancel and teeth
-                    // are removed only for an odd count.
+                    // not charted; any number of them in one batch marks the selected teeth as
+                    // removed once.
                     foreach(string adaCode in this.CachedProcCodes)
                     {
                         ProcedureCodeRecord procCode = RallatoSysCache.ProcedureCodes.LookUpByADACode(adaCode);
@@ -540,7 +540,7 @@
                             //Remove tooth used to indicate missing tooth procedures
                             if(procCode.RemoveTooth == 2)
                             {
-                                removeTooth = !removeTooth;
+                                removeTooth = true;
                             }
                             else
                             {
@@ -554,13 +554,30 @@
                     }
                     if(removeTooth)
                     {
-                        // A message is shown for each tooth whose dentition cannot be changed, so
-                        // it may appear more than once.
-                        foreach(short position in m_chartingControl.SelectedToothPositions)
+                        short[] removePositions = m_chartingControl.SelectedToothPositions;
+                        if(removePositions == null || removePositions.Length == 0)
                         {
-                            if(!m_selectedPatient.Progress.Dentition.SetDentition(position, EDentitionChangeRequest.Removed))
+                            // A missing tooth code acts only on selected teeth, so tell the user
+                            // instead of dropping the request silently.
+                            MessageBox.Show("Select one or more teeth before entering a missing tooth procedure.");
+                        }
+                        else
+                        {
+                            // Teeth whose dentition cannot be changed are collected and reported
+                            // in a single message, in selection order.
+                            ArrayList failedTeeth = new ArrayList();
+                            foreach(short position in removePositions)
                             {
-                                MessageBox.Show("Unable to change dentition state on one or more teeth.");
+                                if(!m_selectedPatient.Progress.Dentition.SetDentition(position, EDentitionChangeRequest.Removed))
+                                {
+                                    string toothString = MouthFilter.GetToothString(MouthFilter.RallatoToothNumber(position, m_selectedPatient.Progress.Dentition.GetDentitionState(position, m_chartPaintFilter.ToDate)));
+                                    failedTeeth.Add(toothString.Length > 0 ? toothString : position.ToString());
+                                }
+                            }
+                            if(failedTeeth.Count > 0)
+                            {
+                                MessageBox.Show("Unable to change dentition state on one or more teeth: " +
+                                    string.Join(", ", (string[])failedTeeth.ToArray(typeof(string))) + ".");
                             }
                         }
                     }
